The classes for overhead and profit schemes only carry percents and coefficients. Nothing turns them into money, so any code that wants the NR, SP or ZU sum has to walk eight cost items, cope with unassigned values and convert loosely typed numbers itself. We want the scheme data to give these sums for a set of costs, for a single value, a whole line and a whole triple. An unassigned line, value or percent counts as zero, and an unassigned coefficient leaves the percent unchanged. Results are exact decimals, not rounded. Stored members stay as they are.

The classes here describe a scheme as a tree and stop at description. A triple has the lines NR, SP and ZU, a line has one value per cost item, and a value has PERCENT and KOEFF. The header comment says that each value pairs a percent with a coefficient, yet no member applies that pair to an amount. The data exists to produce sums, and producing them is left entirely to whoever holds the objects.

That is awkward for two reasons that lie in the declarations themselves. PERCENT and KOEFF are typed as object, so arithmetic on them needs a conversion first, and a direct unboxing cast works only if it names the exact boxed type. Also, every reference is null until something assigns it, as the header states, so a line may be missing from a triple and a value may be missing from a line. Each consumer would have to repeat the same rules for both, and two consumers could easily settle on different ones.

I put the calculation on the classes that own the data, one step per level. SExport_LiEndingValue gets a Calculate that takes one cost, SExport_LiEndingLine gets one that sums its eight items, and SExport_LiEndingTriple gets one that returns the three sums side by side. A separate calculator class would work too, but it would have to reach through every level from outside, while the tree already splits the problem in the right places.

The input needs a shape of its own. Eight decimal parameters in a row would be easy to swap by mistake, and reusing SExport_LiEndingLine to carry costs would mix rates with money and bring back the object typing. So I add SExport_LiEndingCosts, with the same eight member names as the line, typed as decimal. An item that the caller does not fill is simply zero. The output of a triple is a small SExport_LiEndingAmounts with NR, SP and ZU.

The formula for one value is cost times percent, divided by one hundred, times coefficient. The two kinds of null need different treatment. Convert.ToDecimal on a null object returns zero, which is exactly right for a missing percent: nothing is charged. The same result for a missing coefficient would wipe out a perfectly good percent, so KOEFF falls back to one before conversion. A coefficient that is really stored as zero still gives zero, because only null triggers the fallback.

Take a line where only R_SALARY is assigned, with a boxed int 95 as PERCENT and a boxed double 0.9 as KOEFF, and costs of 20000 for R_SALARY and 5000 for MATERIAL. Under the present lines there is nothing to call, and a consumer who writes a cast of PERCENT to double gets an InvalidCastException, because the box holds an int. Under the new lines R_SALARY gives 20000 times 95 over 100, which is 19000, times 0.9, which is 17100. MATERIAL has no value object and gives zero, so the line returns 17100.

Now take a single value with PERCENT 50 and KOEFF left null, against a cost of 1000. Today a consumer who converts both members in the obvious way gets a coefficient of zero and therefore a sum of zero, with no error to hint at it. With the new Calculate the coefficient counts as one and the result is 500. This is the case I most want settled in one place, since the wrong answer looks like a legitimate one.

I use decimal throughout because the results are money. A double such as 0.9 becomes the decimal 0.9 on conversion, so the binary tail does not travel into the sums. I do not round anywhere. Whether an estimate rounds per item, per line or only in the total is a decision for the caller, and rounding inside a value would make the other two choices impossible. The doc comment on the value says so.

Two points of meaning deserve to be explicit. A line applies each percent only to the cost of the same name, so DIRECT_COST is not derived from the other items; the caller supplies it. And a triple applies all three lines to the same costs, so SP is not taken on top of the NR sum. I also give no grand total in the amounts, because adding the three together is a policy that nothing in these classes establishes. The comments state the first two points so that nobody has to infer them from a result.

The remaining edges are modest. A null costs argument is a programming mistake, and a line fails on it at once with a NullReferenceException when it reads the first item; a triple with no lines at all never touches the costs and returns three zeros. A stored object that is not a number fails in Convert, which I prefer to silently counting it as zero. If a value ever holds text, Convert reads it by the current culture, so it is worth checking that the code filling these members stores numbers; it probably does.

Existing callers should notice nothing. The import code takes AnkFilter and AnkImportTitle from here, finds schemes by ID and fills triples from a stream reader, and none of that depends on the new members. I add methods rather than computed properties on purpose: something that walks public properties, such as a serializer, then sees the same set on the value, the line and the triple as before. The header comment does need a touch, since it says that the members are auto-properties, which is now true only of the stored ones.

Tests should pin down the 17100 example with its mixed boxed types, the null coefficient giving 500, a null percent giving zero and a stored zero coefficient giving zero. For a line, giving every item a different cost and percent catches a crossed pair among the eight. For a triple, leaving ZU null while NR and SP are set should yield zero for ZU and independent sums for the other two, which also confirms that SP does not build on NR.

@@ -1,7 +1,8 @@
 /*
  * Holds data classes for overhead and profit schemes, built as a tree: a scheme holds a list of
  * triples; each triple holds the lines NR, SP and ZU plus links; each line gives one value per
- * cost item, and each value pairs a percent with a coefficient. The members are auto-properties
+ * cost item, and each value pairs a percent with a coefficient. Values, lines and triples can
+ * calculate their sums from given costs. The stored members are auto-properties
  * with no initializers, so every reference, lists included, is null until something assigns it.
  */
 namespace ZalviRix
@@ -45,6 +46,18 @@
     }
 
     /// <summary>
+    /// Суммы, рассчитанные по строке НР и СП
+    /// </summary>
+    public class SExport_LiEndingAmounts
+    {
+        public decimal NR { get; set; }
+
+        public decimal SP { get; set; }
+
+        public decimal ZU { get; set; }
+    }
+
+    /// <summary>
     /// Строка НР и СП
     /// </summary>
     public class SExport_LiEndingTriple
@@ -58,6 +71,20 @@
         public SExport_LiEndingLine ZU { get; set; }
 
         public List<SExport_LiEndingLink> LINKS { get; set; }
+
+        /// <summary>
+        /// Applies all three lines to the same costs, so SP is not taken on top of the NR sum.
+        /// A line that is not assigned gives zero.
+        /// </summary>
+        public SExport_LiEndingAmounts Calculate(SExport_LiEndingCosts costs)
+        {
+            return new SExport_LiEndingAmounts
+            {
+                NR = NR == null ? 0m : NR.Calculate(costs),
+                SP = SP == null ? 0m : SP.Calculate(costs),
+                ZU = ZU == null ? 0m : ZU.Calculate(costs)
+            };
+        }
     }
 
     /// <summary>
@@ -80,6 +107,27 @@
         public SExport_LiEndingValue EQUIPMENT { get; set; }
 
         public SExport_LiEndingValue TRANSPORT { get; set; }
+
+        /// <summary>
+        /// Applies each value to the cost of the same name and returns the sum. A value that is
+        /// not assigned gives zero.
+        /// </summary>
+        public decimal Calculate(SExport_LiEndingCosts costs)
+        {
+            return GetAmount(DIRECT_COST, costs.DIRECT_COST)
+                + GetAmount(R_SALARY, costs.R_SALARY)
+                + GetAmount(MACHINE, costs.MACHINE)
+                + GetAmount(M_SALARY, costs.M_SALARY)
+                + GetAmount(MATERIAL, costs.MATERIAL)
+                + GetAmount(BASIC_MATERIAL, costs.BASIC_MATERIAL)
+                + GetAmount(EQUIPMENT, costs.EQUIPMENT)
+                + GetAmount(TRANSPORT, costs.TRANSPORT);
+        }
+
+        private static decimal GetAmount(SExport_LiEndingValue value, decimal cost)
+        {
+            return value == null ? 0m : value.Calculate(cost);
+        }
     }
 
     /// <summary>
@@ -95,6 +143,15 @@
         public object PERCENT { get; set; }
 
         public object KOEFF { get; set; }
+
+        /// <summary>
+        /// Returns the percent of the cost multiplied by the coefficient, without rounding.
+        /// A null percent counts as zero, a null coefficient as one.
+        /// </summary>
+        public decimal Calculate(decimal cost)
+        {
+            return cost * Convert.ToDecimal(PERCENT) / 100m * Convert.ToDecimal(KOEFF ?? 1m);
+        }
     }
 
     /// <summary>
@@ -108,4 +165,26 @@
 
         public int TYPE_SYSTEM { get; set; }
     }
+
+    /// <summary>
+    /// Суммы затрат по статьям, от которых считаются НР и СП
+    /// </summary>
+    public class SExport_LiEndingCosts
+    {
+        public decimal DIRECT_COST { get; set; }
+
+        public decimal R_SALARY { get; set; }
+
+        public decimal MACHINE { get; set; }
+
+        public decimal M_SALARY { get; set; }
+
+        public decimal MATERIAL { get; set; }
+
+        public decimal BASIC_MATERIAL { get; set; }
+
+        public decimal EQUIPMENT { get; set; }
+
+        public decimal TRANSPORT { get; set; }
+    }
 }
